CounterModeCipher3 always allows 2^47 requests between seedings, and nobody can choose a smaller number. An application whose policy calls for fresh entropy more often has to count requests itself, and the path where Encrypt returns -1 is practically unreachable, so it is hard to exercise. Let callers choose, at construction time, how many requests are served before Encrypt starts returning -1. Values below 1 or above 2^47 should be rejected with an ArgumentOutOfRangeException before any entropy is read. Code that constructs the class as it does today must keep the 2^47 limit.

The request limit is a single static value, ReseedInterval, set to 140737488355328, which is 2^47. Encrypt compares reseedCounter with it and returns -1 once the counter is larger. The mechanism for telling a caller that a new seeding is due therefore already exists, but its threshold belongs to the class and not to the instance. The public constructor takes five arguments, and none of them influences that threshold.

In practice this means the -1 result is never seen. Even at a million requests per second, 2^47 requests take more than four years. An application that wants to reseed after, say, ten thousand requests has to keep its own counter next to reseedCounter, which duplicates state that this class already holds. A test of the refusal has to reach into a private field, because no realistic number of calls gets there.

I make the limit an instance field, reseedInterval, and set it through a second constructor with one more argument. The five-argument constructor stays and passes the 2^47 value on, so existing call sites compile unchanged and get the same threshold. I prefer this to an optional parameter on the present constructor, because that would replace its signature and break assemblies already compiled against it. A settable property would also work, but it would allow the limit to move in the middle of an interval, and then the meaning of the current counter value becomes unclear. The neighbouring fields that hold constructor arguments, such as securityStrength, are readonly, and a readonly field fits beside them.

The static value remains, but its role changes: it is now both the default and the upper bound. I rename it MaxReseedInterval to say so, in the same manner as MaxBitsPerRequest. It is private, so the rename cannot affect other files. The summary on reseedCounter names 2^47 as the point where Encrypt stops, which would be false for an instance with a smaller interval, so it has to refer to the field instead.

An interval of 2 shows the difference. The counter starts at 1 and goes up by one per served request, so three consecutive calls see 1, 2 and 3. Under the present comparison, 3 > 140737488355328 is false and the third call is served. Under the new comparison, 1 > 2 and 2 > 2 are false, while 3 > 2 is true, so the third call returns -1. The interval is therefore exactly the number of requests served, with no off-by-one to explain. With the five-argument constructor the comparison still uses 140737488355328, and all three calls go through as they do now.

The bounds need a check. Zero or a negative interval would make the very first comparison true, since the counter starts at 1, and the object could never serve a request, not even after a reset to 1. A value above 2^47 would raise the existing ceiling, whereas the purpose here is only to lower it. Both cases throw ArgumentOutOfRangeException naming reseedInterval. The check sits after the existing argument checks and before GetEntropy, so a bad interval does not consume anything from the entropy source. The message is a plain literal, because the other messages come from StringTable by number, and a new entry would have to be made outside this class.

One existing behaviour becomes much easier to meet with a small interval. The counter comparison runs before the o flag is considered, so a request that asks for fresh entropy through o is also refused once the interval is used up. I keep that order, since changing it would alter results for present callers, but I put a comment at the check to say that a direct call to Decrypt is what lifts the refusal.

Tests should pin down that an interval of 2 serves two requests and returns -1 for the third, with o set to false and also with it set to true on that third call, and that a request after Decrypt is served again. They should also check that 0 and 140737488355329 throw without a read of the entropy source, that 1 and 140737488355328 are accepted, and that both constructors produce identical output for identical seeds when the larger one receives 2^47.

@@ -14,18 +14,39 @@
     private readonly AlgorithmSpec mac;
     private readonly int securityStrength;
     /// <summary>
-    /// Counts requests since seeding; once it passes 2^47, Encrypt returns -1 until Decrypt resets
-    /// it to 1.
+    /// Counts requests since seeding, starting at 1; once it passes reseedInterval, Encrypt returns
+    /// -1 until Decrypt resets it to 1.
     /// </summary>
     private long reseedCounter;
-    private static readonly long ReseedInterval = 140737488355328L;
+
+    /// <summary>
+    /// The number of requests served between two seedings, from 1 to MaxReseedInterval.
+    /// </summary>
+    private readonly long reseedInterval;
+
+    /// <summary>
+    /// 2^47 requests, which is both the default interval and the largest one accepted.
+    /// </summary>
+    private static readonly long MaxReseedInterval = 140737488355328L;
 
     /// <summary>
     /// 2^18 bits is 32768 bytes per request, so asking for 32769 bytes throws.
     /// </summary>
     private static readonly int MaxBitsPerRequest = 262144;
 
+    /// <summary>
+    /// Seeds the generator with the default interval of 2^47 requests.
+    /// </summary>
     public CounterModeCipher3(AlgorithmSpec c, int e, IBlobReader g, byte[] i, byte[] o)
+        : this(c, e, g, i, o, MaxReseedInterval)
+    {
+    }
+
+    /// <summary>
+    /// Seeds the generator and lets it serve reseedInterval requests per seeding. With an interval
+    /// of 2, the third request in a row makes Encrypt return -1 until Decrypt is called.
+    /// </summary>
+    public CounterModeCipher3(AlgorithmSpec c, int e, IBlobReader g, byte[] i, byte[] o, long reseedInterval)
     {
         if (e > CipherKeyDerivation.GetKeySizeFromName(c))
         {
@@ -35,6 +56,13 @@
         {
             throw new ArgumentException(StringTable.xjd(-301844806));
         }
+        // Checked before any entropy is read. The counter starts at 1, so an interval below 1 would
+        // refuse every request.
+        if (reseedInterval < 1L || reseedInterval > MaxReseedInterval)
+        {
+            throw new ArgumentOutOfRangeException("reseedInterval", "The reseed interval must be between 1 and " + MaxReseedInterval.ToString() + ".");
+        }
+        this.reseedInterval = reseedInterval;
         this.mac = c;
         this.securityStrength = e;
         this.entropySource = g;
@@ -93,7 +121,9 @@
         {
             throw new ArgumentException(StringTable.xjd(-301844979) + MaxBitsPerRequest.ToString(), StringTable.xjd(-301844589));
         }
-        if (this.reseedCounter > ReseedInterval)
+        // This runs before o is considered, so a request that asks for fresh entropy is refused too.
+        // Once the interval is used up, only a direct call to Decrypt lifts the refusal.
+        if (this.reseedCounter > this.reseedInterval)
         {
             return -1;
         }
